The validation attribute tests only count errors for the amount bounds and the date rules. A request that breaks one of these rules passes the test when any single error comes back, whichever property or rule produced it, so a wrong rule firing, or an error reported for the wrong property, goes unnoticed. The tests should state exactly which rule failed on which property, including when several rules are broken at once. The length checks that share one default text should also show that lengths at the limits are accepted. Every existing check must stay at least as strict.

The tests for the value bounds and the dates check quantity, not identity. For an Amount of 0.99 the present assertion is Assert.Single over the error messages, and for 10.51 it is the same call. For a ValidUntil one day back together with a BornOn one day ahead, the assertion is that the count equals 2. None of these looks at a message, so none of them says which attribute spoke.

The cause sits partly in the Request model. RequiredIf and MinLengthIf on CompanyName carry their own ErrorMessage, but MinValue, MaxValue, Future and Past carry none. A test author who wants to name the failing rule on Amount has no distinct text to compare with, and counting is the easy way out. Strengthening the assertions therefore starts with giving those four attributes messages of their own.

I take an Amount of 0.99 as the first example. Today the request yields a sequence, Assert.Single accepts it if it holds exactly one element, and the text is thrown away. An error attributed to MaxValue, or one carrying another property's name, satisfies it just as well as the right one. With distinct messages the expected sequence is exactly "Amount is too low", so a failure of the upper bound, a failure of another property or a second error makes the test fail. For 10.51 the expected text is "Amount is too high" in the same way.

The second example is the pair of dates. Today the count of 2 is reached by any two errors on the request. If Future stopped reporting and some other property began to fail, the total would still be 2. I want a ValidUntil in the past on its own to give "ValidUntil is not in the future", a BornOn in the future on its own to give "BornOn is not in the past", and the two together to give precisely those two texts. The separate cases matter because they show that each rule works without help from the other, and the combined case keeps what the count protects now.

I considered reading the member names from each ValidationResult instead. That identifies the property but not the rule, so Amount would still not tell its lower bound from its upper one. It also depends on every custom attribute filling in the member names, which I would have to check in the library. ErrorMessage is already the device this model uses for CompanyName, with {0} standing for the property name, so using it for the remaining attributes follows the existing style and leaves the Errors helper alone.

The one assumption is that MinValue, MaxValue, Future and Past honour ErrorMessage the way the conditional attributes do. It is a property of the ValidationAttribute base class, and the library's conditional attributes are already tested with it, so this is probably so. If one of the four ignores it, the sharper assertion brings that to light, which is a useful thing for these tests to do.

Requests that break several rules raise a question of order. Errors returns messages in result order, and that order follows the way the Validator walks the properties. I do not want a test about attributes to depend on it. A small companion helper that sorts the messages ordinally solves this: the expected array is written in alphabetical order and the comparison stays exact. For requests with one broken rule the plain helper is enough, so I keep using it there.

With distinct texts available, a request that breaks one rule on each validated property becomes worth having. With IsCompany true, a CompanyName of "AB", an Amount of 10.51, a ValidUntil yesterday and a BornOn tomorrow, the expected result is four messages, one per property. It pins that no property hides another's error and that RequiredIf stays quiet for a name that is present but short. Its counterpart leaves IsCompany at false, keeps the name "AB" and sets Amount to 0.99, and there only "Amount is too low" may appear.

The Company model needs different treatment. Its purpose is to check the default text, so giving its attributes messages would destroy the point of that test. Both a Code of "AB" and a Code of "ABCDEF" give "The field Code is invalid.", and the message cannot separate the short failure from the long one. What can separate them is where acceptance begins and ends. A Code of "ABC" and one of "ABCDE" must both pass when Kind is "company", since the configured lengths are 3 and 5. Together with the two rejected values, that ties each error to its own limit.

The last assertion of that test shows that a short Code is ignored when Kind is "person". The same statement for a Code that is too long is missing, although MaxLengthIf carries the same condition. I include "ABCDEF" with Kind "person" and widen the comment above it so that it speaks of codes that are too short or too long.

The time-based cases keep their margin. The existing comment explains that the test values lie a day or more away from the clock, and every date I use follows that, with one day in either direction. The assertion that FutureAttribute throws a plain Exception for the string "tomorrow" stays as it is. I do not extend it to PastAttribute here, because that is a question of supported types, not of telling errors apart, and its behaviour would have to be checked first.

Nothing outside the tests has to change, and no present check becomes weaker. An exact one-element sequence implies the single error demanded before, and an exact two-element sequence implies the count of 2. The header comment should say that every attribute on Request has its own message, because the value of the assertions rests on that: whoever puts another attribute on the model needs to give it a distinct text as well.

@@ -2,7 +2,9 @@
  * Validates two request types through the DataAnnotations Validator to check the library's
  * conditional, range and time attributes. Errors calls TryValidateObject with
  * validateAllProperties set to true; without it only required attributes would run. It returns the
- * error messages in result order.
+ * error messages in result order. Every attribute on Request carries a message of its own, so an
+ * expected message identifies both the property and the rule that failed. Company keeps the default
+ * messages on purpose.
  */
 using BriroRex.Core.Abstractions.Attributes;
 using System;
@@ -29,16 +31,17 @@
             /// <summary>
             /// The default of 5 keeps Amount within bounds in tests that leave it unset.
             /// </summary>
-            [MinValue(1), MaxValue(10.5)]
+            [MinValue(1, ErrorMessage = "{0} is too low")]
+            [MaxValue(10.5, ErrorMessage = "{0} is too high")]
             public decimal Amount { get; set; } = 5;
 
             /// <summary>
             /// A null value passes, so the other tests can leave these properties unset.
             /// </summary>
-            [Future]
+            [Future(ErrorMessage = "{0} is not in the future")]
             public DateTimeOffset? ValidUntil { get; set; }
 
-            [Past]
+            [Past(ErrorMessage = "{0} is not in the past")]
             public DateTime? BornOn { get; set; }
         }
 
@@ -60,6 +63,15 @@
             return results.Select(r => r.ErrorMessage);
         }
 
+        /// <summary>
+        /// The messages of Errors in ordinal order, for requests that break more than one rule. The
+        /// order in which the Validator visits the properties is not under test.
+        /// </summary>
+        private static IEnumerable<string> SortedErrors(object request)
+        {
+            return Errors(request).OrderBy(message => message, StringComparer.Ordinal);
+        }
+
         [Fact]
         public void ConditionalAttributes_ApplyOnlyWhenTheOtherPropertyMatches()
         {
@@ -72,6 +84,30 @@
         }
 
         [Fact]
+        public void EachBrokenRule_IsReportedUnderItsOwnMessage()
+        {
+            // One broken rule per property: each reports its own message and hides no other.
+            Assert.Equal(
+                new[]
+                {
+                    "Amount is too high",
+                    "BornOn is not in the past",
+                    "CompanyName is too short",
+                    "ValidUntil is not in the future"
+                },
+                SortedErrors(new Request
+                {
+                    IsCompany = true,
+                    CompanyName = "AB",
+                    Amount = 10.51m,
+                    ValidUntil = DateTimeOffset.UtcNow.AddDays(-1),
+                    BornOn = DateTime.UtcNow.AddDays(1)
+                }));
+            // While IsCompany is false the short name is no error, so only Amount is reported.
+            Assert.Equal(new[] { "Amount is too low" }, Errors(new Request { CompanyName = "AB", Amount = 0.99m }));
+        }
+
+        [Fact]
         public void ConditionalAttributes_WithoutErrorMessage_ReportTheDefaultMessage()
         {
             // Without ErrorMessage the attributes report the standard invalid-field text with the
@@ -80,8 +116,13 @@
             Assert.Equal(new[] { "The field Code is invalid." }, Errors(new Company { Kind = "company", Name = "Acme", Code = "AB" }));
             Assert.Equal(new[] { "The field Code is invalid." }, Errors(new Company { Kind = "company", Name = "Acme", Code = "ABCDEF" }));
             // When Kind differs from the configured value, no condition applies, even to a Code
-            // that is too short.
+            // that is too short or too long.
             Assert.Empty(Errors(new Company { Kind = "person", Code = "AB" }));
+            Assert.Empty(Errors(new Company { Kind = "person", Code = "ABCDEF" }));
+            // Both length errors share one text, so the accepted lengths 3 and 5 tie each error to its
+            // own limit.
+            Assert.Empty(Errors(new Company { Kind = "company", Name = "Sample", Code = "ABC" }));
+            Assert.Empty(Errors(new Company { Kind = "company", Name = "Sample", Code = "ABCDE" }));
         }
 
         [Fact]
@@ -89,9 +130,10 @@
         {
             Assert.Empty(Errors(new Request { Amount = 1 }));
             Assert.Empty(Errors(new Request { Amount = 10.5m }));
-            Assert.Single(Errors(new Request { Amount = 0.99m }));
-            // Both bounds are inclusive: 1 and 10.5 pass, while 0.99 and 10.51 each add one error.
-            Assert.Single(Errors(new Request { Amount = 10.51m }));
+            // Both bounds are inclusive: 1 and 10.5 pass, while 0.99 and 10.51 each add one error,
+            // and its message names the bound that was broken.
+            Assert.Equal(new[] { "Amount is too low" }, Errors(new Request { Amount = 0.99m }));
+            Assert.Equal(new[] { "Amount is too high" }, Errors(new Request { Amount = 10.51m }));
         }
 
         [Fact]
@@ -100,7 +142,12 @@
             Assert.Empty(Errors(new Request { ValidUntil = DateTimeOffset.UtcNow.AddDays(1), BornOn = DateTime.UtcNow.AddYears(-20) }));
             // Both attributes compare with the current clock, so the test values lie a day or more
             // away to avoid timing effects.
-            Assert.Equal(2, Errors(new Request { ValidUntil = DateTimeOffset.UtcNow.AddDays(-1), BornOn = DateTime.UtcNow.AddDays(1) }).Count());
+            Assert.Equal(new[] { "ValidUntil is not in the future" }, Errors(new Request { ValidUntil = DateTimeOffset.UtcNow.AddDays(-1) }));
+            Assert.Equal(new[] { "BornOn is not in the past" }, Errors(new Request { BornOn = DateTime.UtcNow.AddDays(1) }));
+            // Breaking both rules at once reports both of them.
+            Assert.Equal(
+                new[] { "BornOn is not in the past", "ValidUntil is not in the future" },
+                SortedErrors(new Request { ValidUntil = DateTimeOffset.UtcNow.AddDays(-1), BornOn = DateTime.UtcNow.AddDays(1) }));
             // A value of an unsupported type makes IsValid throw plain Exception rather than
             // return false.
             Assert.Throws<Exception>(() => new FutureAttribute().IsValid("tomorrow"));
